NonTransactedSqlInstaller promises to run its SQL Server installer outside any ambient transaction, but only the install step does. Commit and rollback still run inside whatever transaction the caller has open, so database work done there can be pulled into it. Both steps also give up when the base class step throws, leaving the bulk installation neither committed nor rolled back and its database transactions open. All three steps should stay clear of the ambient transaction. Commit and rollback should always end a running bulk installation, while the base class failure still reaches the caller.

The class has one promise, which is that the wrapped SQL Server installer works on its own connections and transactions and never on the caller's. Install keeps it: the delegate it hands to ForwardProgress opens a TransactionScope with TransactionScopeOption.Suppress, begins the bulk installation if none is running, installs and completes the scope. Commit and Rollback hand over delegates that only check IsBulkInstall and call CommitBulkInstall or RollbackBulkInstall. Nothing there suppresses anything, so the promise holds for a third of the life cycle.

Suppose a caller has an outer TransactionScope open around the whole sequence. During Install, Transaction.Current inside the delegate is null. During Commit and Rollback as they stand, Transaction.Current inside the delegate is the caller's transaction. Any SqlConnection opened at that point with default settings enlists in it. If the outer transaction later aborts, work that was meant to be independent is undone with it.

Rollback is where this probably hurts most. The program wraps NewDatabaseInstaller in this class, and undoing the creation of a database probably means dropping it. SQL Server refuses to create or drop a database inside a user transaction, so an enlisted connection would fail at exactly that job. Whether the manager opens a fresh connection there still has to be checked, but this class should not depend on the answer when its own contract already settles it.

The second problem is the order of calls. Commit calls base.Commit(savedState) first and Rollback calls base.Rollback(savedState) first, each as a plain statement. The base Installer methods run nested installers and event handlers and throw when one of those fails, or when the saved state is unusable. When that happens the delegate is never reached. IsBulkInstall stays true and the manager is left holding open transactions, with whatever locks they have. Another installer sharing the same manager may still get its turn and end the group, but an installer that is alone, or whose siblings fail too, has nobody to do it.

A concrete case is Rollback with a null savedState while a bulk installation is running. The base method rejects null with an ArgumentException. Today that exception leaves the method at once and RollbackBulkInstall is not called. With the base call in a try block and the manager's rollback in the finally block, RollbackBulkInstall runs first and the same ArgumentException then reaches the caller. With a valid state and no failure, the order is what it is now: the base step, then the manager.

For commit I have to decide whether a failing base step should still lead to a commit. I think it should. In the normal installer sequence the commit phase starts only after every install has succeeded, and the framework does not go back to rollback because something failed during commit. Leaving the transactions undecided is the worst outcome, and rolling back would discard finished work while the rest of the installation stays. So Commit gets the same try and finally shape, and I put the justification in a comment because it is not obvious from the code.

For the suppression I could copy the using block from Install into the other two delegates. That would give three copies of one rule, and a later operation could forget it just as these two did. All three operations already pass through ForwardProgress, so that is the natural place for the scope. Its name would then cover only half of what it does, so I rename it RunOutsideTransaction. It is private, so no caller is affected. Install's delegate shrinks to the bulk check and the install call.

Inside that helper the scope goes within the existing try, around the operation only. The ProgressWritten handler is attached before the scope opens and detached after it is disposed, including when the operation throws. Messages raised during the operation are therefore forwarded from inside the suppressed scope, which is already so for Install. Complete is called after the operation, as Install does now; with Suppress there is no transaction for it to vote on, but keeping it leaves the pattern familiar.

I deliberately leave the base calls outside the suppressed scope. Nested installers and event handlers attached to this object are not the SQL Server installer it wraps, and they may want the ambient transaction. Moving them would change behaviour nobody asked for. The class remarks should state this boundary, and also that ending the bulk installation no longer depends on the nested installers succeeding.

One limit comes with finally: if the base step throws and the manager's commit or rollback throws as well, the second exception replaces the first. I accept that. The failure to end the database work is the more serious of the two, and collecting both would need an aggregate exception type that callers do not expect today. When only the base step fails, its exception arrives unchanged. The IsBulkInstall check also stays, so a second installer in the group still finds nothing left to do after the first has ended it.

Tests should pin both halves. With an outer TransactionScope open, Transaction.Current observed from a progress message should be null during install, commit and rollback, and should be the outer transaction again once each call returns. With a nested installer that throws in its Commit or Rollback, the call should still throw, and IsBulkInstall on the shared manager should be false afterwards. A last case with two installers on one id should show that the second commit passes quietly.

@@ -15,7 +15,9 @@
     /// constructor of T that start with an <see cref="IProgressReporter"/> and the id of an
     /// installation manager. All installers created with the same id in one AppDomain share that
     /// manager: the first of them starts a bulk installation, and the first commit or rollback
-    /// ends it for all of them, together with their database transactions.
+    /// ends it for all of them, together with their database transactions, even when the nested
+    /// installers of that commit or rollback fail. All of this work is kept out of the ambient
+    /// transaction; only nested installers and event handlers still run inside it.
     /// </remarks>
     /// <typeparam name="T">The type of SQL Server installer to run.</typeparam>
     public class NonTransactedSqlInstaller<T> : Installer where T : SqlServerItemInstaller
@@ -36,51 +38,59 @@
         {
             base.Install(stateSaver);
 
-            ForwardProgress(delegate
+            RunOutsideTransaction(delegate
             {
-                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Suppress))
+                if (!_installationManager.IsBulkInstall)
                 {
-                    if (!_installationManager.IsBulkInstall)
-                    {
-                        _installationManager.BeginBulkInstall();
-                    }
-                    _installationManager.Install(_installer);
-                    scope.Complete();
+                    _installationManager.BeginBulkInstall();
                 }
+                _installationManager.Install(_installer);
             });
         }
 
         public override void Commit(IDictionary savedState)
         {
-            base.Commit(savedState);
-
-            ForwardProgress(delegate
+            try
             {
-                if (_installationManager.IsBulkInstall)
+                base.Commit(savedState);
+            }
+            finally
+            {
+                // The installation itself has succeeded by now, so a failing nested installer is
+                // no reason to leave the database transactions open.
+                RunOutsideTransaction(delegate
                 {
-                    _installationManager.CommitBulkInstall();
-                }
-            });
+                    if (_installationManager.IsBulkInstall)
+                    {
+                        _installationManager.CommitBulkInstall();
+                    }
+                });
+            }
         }
 
         public override void Rollback(IDictionary savedState)
         {
-            base.Rollback(savedState);
-
-            ForwardProgress(delegate
+            try
             {
-                if (_installationManager.IsBulkInstall)
+                base.Rollback(savedState);
+            }
+            finally
+            {
+                RunOutsideTransaction(delegate
                 {
-                    _installationManager.RollbackBulkInstall();
-                }
-            });
+                    if (_installationManager.IsBulkInstall)
+                    {
+                        _installationManager.RollbackBulkInstall();
+                    }
+                });
+            }
         }
 
         /// <summary>
-        /// Passes the messages of the installation manager to the progress reporter while an
-        /// operation runs.
+        /// Runs an operation of the installation manager with the ambient transaction suppressed,
+        /// and passes the messages of the manager to the progress reporter while it runs.
         /// </summary>
-        private void ForwardProgress(Action operation)
+        private void RunOutsideTransaction(Action operation)
         {
             EventHandler<ProgressEventArgs> forward = delegate(object sender, ProgressEventArgs e)
             {
@@ -97,7 +107,11 @@
             _installationManager.ProgressWritten += forward;
             try
             {
-                operation();
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Suppress))
+                {
+                    operation();
+                    scope.Complete();
+                }
             }
             finally
             {
